The photo test's stream reading is too weak to catch real problems. ReadAll makes one Read of at most 64 KB, from wherever the stream happens to be. A real photo above that size would look truncated even when the add-in is right. Trimming the result to the file's length hides any extra bytes at the end. A stream that has already been read once is never read again. The test should read the whole stream from the start, compare it exactly, use a picture larger than one read, and show that re-reading the same stream gives the same bytes.

The photo test writes a temporary file and gives its file URI to the roster. It then polls until the contact hands out an IStream for ucPresencePhoto, and compares the bytes. The reading is done by ReadAll. That helper allocates a 65,536-byte buffer and a 4-byte unmanaged int for the count. It makes exactly one Read, reads the count back, frees the int and returns the buffer trimmed to that count. At both call sites the result is then cut again with Take(bytes.Length) before it is compared with the file's bytes.

That shape has three weaknesses, and each one weakens what the test claims to prove.

First, a single Read is not how a COM stream is meant to be consumed. IStream.Read may return fewer bytes than asked for, and the caller is expected to keep reading until it gets zero. ReadAll stops after the first call. With the current 3000-byte picture and a 64 KB buffer this never shows, but only because the test data is small. A stream that hands out its content in pieces would be reported as short. Any picture over 65,536 bytes would come back truncated even if the add-in's stream were perfect.

Second, the comparison is trimmed. Take(bytes.Length) on a result that is too short still yields the short array, so Assert.Equal fails on the length, and truncation is caught. On a result that is too long, the tail is thrown away before the comparison. A photo stream that carries stray bytes after the image, such as padding, a doubled final chunk or a buffer returned whole instead of up to its length, passes today. The caller of that stream would hand those bytes on as part of the image. The check does not match what the test name says, which is that the photo is handed out as a stream.

Third, ReadAll reads from the current position. It never seeks. If the add-in returns the same cached stream object twice, or if the same stream is read twice, the second read starts at the end and returns nothing. The test never reads a stream twice, so it says nothing about whether the add-in's stream can be rewound. A consumer of a photo stream may well read it more than once.

I want ReadAll to read the whole stream from its start, and the test to use data that needs more than one read. I also want the comparisons to be exact, and each stream to be read twice.

For ReadAll, I seek to the start first. IStream.Seek takes a move, an origin and a pointer for the new position. Origin 0 is STREAM_SEEK_SET, and the IStream contract allows a null pointer when the new position is not wanted, so I pass IntPtr.Zero. Managed implementations usually check for that. Whether the add-in's stream does is something this change will show. After the seek I read in 4,096-byte chunks into a MemoryStream until a Read reports zero bytes.

Before each Read I write 0 into the unmanaged count. That way an implementation that returns without setting the count ends the loop instead of repeating the previous chunk forever. The free of the count goes into a finally, because the loop can now throw halfway through. MemoryStream comes from System.IO, which the file already imports, so no new using is needed.

I considered the alternatives the code itself suggests. One is simply to enlarge the buffer. That only moves the limit, and it still assumes a single Read returns everything. Another is to ask the stream for its size through Stat and read exactly that many bytes. That would make the test depend on the add-in implementing Stat, which nothing in these tests uses so far. It would also still need a loop. Reading until zero is the standard contract and relies only on Read and Seek. I chose a small chunk on purpose, so that even the test's own reads take many calls and exercise the stream's position handling.

The picture grows from 3000 to 200,000 bytes. The values still count 0 to 255 and wrap around, so the comment's point about lost or shifted bytes still holds. The new size is above the old 65,536 limit and well above one 4,096-byte chunk. Under the old ReadAll, a correct stream of that picture would give 65,536 bytes, Take(200000) would leave 65,536, and the assertion would fail on length. Under the new ReadAll it takes 48 full chunks, totalling 196,608 bytes. Then one chunk of 3,392 bytes follows, and then a Read that reports 0 ends the loop, giving exactly 200,000 bytes. The bytes go through the file URI in the roster and the download, and the size has no bearing on the unescaped JSON that Roster builds.

The comparisons become Assert.Equal(bytes, ReadAll(stream)) with no Take. Suppose the stream carried 16 extra bytes. The old check would pass, with 200,016 trimmed to 200,000. The new check fails with a length of 200,016 against 200,000. That is the tightening I want. After each first read I read the same stream again and expect the same bytes. The first ReadAll leaves the position at the end, so the second one only succeeds if Seek actually rewinds. This applies both to the stream from the sip lookup and to the one from the lookup by extension after the file is deleted.

The cache comment before the deletion stays true. The second stream must still come without the file, and reading it twice does not touch the file. The TLS assertion between the two reads stays as it is.

Other edge cases matter too. If the add-in's Seek throws for a null position pointer, the test fails at the seek. That would be a genuine finding for a stream that is handed to COM callers, not a test artifact. If Read returns a count larger than the buffer, MemoryStream.Write would throw on the bounds, and that is also worth knowing. If the stream ends up empty, the loop exits on its first Read and the comparison fails on length, as it should.

I update the helper's doc comment to describe the seek, the chunking, the zeroed count and the freeing. I also update the comment on the test data to give the new size and its reason. The photo assertions get comments on why the comparison is exact and why the stream is read twice. No other test calls ReadAll, and its signature stays the same.

@@ -50,18 +50,39 @@
         }
 
         /// <summary>
-        /// Makes a single Read of up to 65,536 bytes. The COM call writes the byte count into a
-        /// 4-byte unmanaged int, which is read and freed before the buffer is trimmed to that
-        /// count.
+        /// Seeks to the start of the stream and reads it in chunks of 4,096 bytes until a Read
+        /// reports no bytes, so a stream read before, or one that fills only part of each
+        /// request, is still read whole. The COM call writes each byte count into a 4-byte
+        /// unmanaged int, which is zeroed before every Read and freed once reading is over.
         /// </summary>
         static byte[] ReadAll(IStream stream)
         {
-            var buffer = new byte[1 << 16];
+            // Origin 0 is STREAM_SEEK_SET. The null pointer says the new position is not wanted.
+            stream.Seek(0, 0, IntPtr.Zero);
+            var result = new MemoryStream();
+            var buffer = new byte[1 << 12];
             IntPtr count = Marshal.AllocHGlobal(4);
-            stream.Read(buffer, buffer.Length, count);
-            int read = Marshal.ReadInt32(count);
-            Marshal.FreeHGlobal(count);
-            return buffer.Take(read).ToArray();
+            try
+            {
+                while (true)
+                {
+                    // A Read that does not set the count ends the loop instead of repeating the
+                    // previous chunk.
+                    Marshal.WriteInt32(count, 0);
+                    stream.Read(buffer, buffer.Length, count);
+                    int read = Marshal.ReadInt32(count);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+                    result.Write(buffer, 0, read);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(count);
+            }
+            return result.ToArray();
         }
 
         [Fact]
@@ -147,9 +168,10 @@
         public void PhotoIsDownloadedHandedOutAsAStreamAndCached()
         {
             string picture = Path.Combine(Path.GetTempPath(), "j8-" + Guid.NewGuid() + ".png");
-            // 3000 bytes counting 0 to 255 and wrapping around, so any lost or shifted byte
-            // changes the comparison.
-            byte[] bytes = Enumerable.Range(0, 3000).Select(i => (byte)i).ToArray();
+            // 200,000 bytes counting 0 to 255 and wrapping around, so any lost or shifted byte
+            // changes the comparison. The size is well above 64 KB and takes many chunked Reads,
+            // as a real photo would.
+            byte[] bytes = Enumerable.Range(0, 200000).Select(i => (byte)i).ToArray();
             File.WriteAllBytes(picture, bytes);
             // The picture is given as a file URI to the temporary file.
             Roster("801", "j8@example.com", "available", "online", picture: new Uri(picture).AbsoluteUri);
@@ -160,7 +182,11 @@
             // The photo arrives after a download that is not finished when the roster is parsed,
             // so the test polls until an IStream is returned.
             Assert.True(LansaTiaProcess.WaitFor(() => (stream = contact.GetContactInformation(ContactInformationType.ucPresencePhoto) as IStream) != null));
-            Assert.Equal(bytes, ReadAll(stream).Take(bytes.Length));
+            // The whole stream must match, with no byte missing and none added at the end.
+            Assert.Equal(bytes, ReadAll(stream));
+            // ReadAll left the stream at its end. Reading it again seeks back to the start and
+            // must give the same bytes, since the same stream may be read more than once.
+            Assert.Equal(bytes, ReadAll(stream));
             // the download enables no protocol older than TLS 1.2
             Assert.Equal(0, (int)(ServicePointManager.SecurityProtocol & (SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11)));
 
@@ -169,7 +195,8 @@
             File.Delete(picture);
             Contact byExtension = contacts.GetContactByUri("801");
             Assert.True(LansaTiaProcess.WaitFor(() => (stream = byExtension.GetContactInformation(ContactInformationType.ucPresencePhoto) as IStream) != null));
-            Assert.Equal(bytes, ReadAll(stream).Take(bytes.Length));
+            Assert.Equal(bytes, ReadAll(stream));
+            Assert.Equal(bytes, ReadAll(stream));
         }
 
         [Fact]
